When the reward popup cannot find something it needs, it either fails silently or gets stuck. If the data for a building, decoration, bus or plane-ferry reward is missing, an exception ends the effect and the popup body never appears, so the player probably has nothing to dismiss. A missing effect, emblem or item picture, or an unsupported reward type, leaves no trace. The popup body should still appear in all these cases, with whatever can be shown, and each failure should be logged with enough detail to identify the rank or reward concerned.

The order of events in _Open is what makes a small data problem serious. It hides m_popupRoot, waits on ShowRewardEffect as a nested coroutine, and only then sets m_popupRoot active again. When a nested coroutine throws, Unity logs the exception and drops it, and the outer coroutine waiting on it never resumes. So any exception inside ShowRewardEffect means the body stays hidden for as long as the popup lives.

There are easy ways to get such an exception. ShowRewardEffect calls LoadRewardSprite directly, so that method runs on the coroutine's own stack. Its branches look up a Building, Decoration, Bus or PlaneFerry by id and use the result in the next statement without a check. I still have to confirm whether those lookups return null or throw for an unknown id, but either way the outcome here is the same.

Take Reward.Type.Bus with id 7, and suppose GetBus gives back null. Today bus.modelId throws a NullReferenceException, the two-second wait is never reached, and SetActive(true) on the body never runs. With a check after the lookup, the popup logs "LeagueRankingRewardPopup: reward image cannot be shown (type=Bus, id=7): bus data was not found", leaves the picture empty, waits the two seconds and shows the body.

The cost of the present behaviour goes beyond a missing picture. The result popup polls isOpen on this one and forwards touches to it while it is open. The OK button is probably part of the hidden body, so there is probably nothing to press, and the screen behind keeps waiting. A reward without a picture is a blemish; a popup that cannot be dismissed is a dead end.

The emblem has the same weakness. The code calls Find with a long path into the effect prefab, calls GetComponent on the result, and then reads embSprite.sprite.pixelsPerUnit. If the prefab hierarchy changes, or the renderer has no sprite assigned, one of those steps throws and the body is lost again. I want all three treated as one failure: report the rank, leave the emblem as the prefab has it, and carry on to the reward.

Then there are the silent failures. The error callback of the emblem load has an empty body, so an icon that fails to load leaves the prefab's own emblem on screen and nobody learns that it is the wrong one. A first open without the effect asset simply hits yield break. An item whose sprite is missing gets null assigned and its scale reset. A reward type outside the switch does nothing at all. None of these blocks the popup, but each deserves a message.

For the item case, Reward.Type.Item with id 12 loads "Sprites/Items/12". If that resource does not exist, the present code assigns null to m_itemImage.sprite, calls SetMiddleImageScaleReset on an empty renderer and says nothing. I would hold the result in a local, log type=Item, id=12 and "item sprite was not found" when it is null, and leave the branch there. When the sprite exists, the assignment and the scale call happen just as before.

One alternative is to wrap the whole of ShowRewardEffect in a single try block. C# does not allow a yield return inside a try that has a catch clause, and this coroutine ends in a WaitForSeconds, so that does not compile. Another is to show the body first and play the effect afterwards, but that changes the presentation for every successful reward just to cover the failing ones. Keeping the order and containing the failures where they happen is the smaller step.

So I combine two measures. The null checks give a precise reason for the likely case, namely which kind of data was missing. Around the synchronous call to LoadRewardSprite I also put a catch for System.Exception, since a lookup may throw instead of returning null. A catch that broad is normally something I avoid, but the boundary is meaningful here: the reward picture is decoration, and the body has to appear regardless. The catch logs the type and id and also passes the exception to Debug.LogException, so the stack trace is not lost.

The emblem code moves into its own method. It needs an early return when the renderer is missing, and in the coroutine an early return would be a yield break that also skips the reward picture and the wait. As a separate method it can give up on the emblem alone. The scale formula, the 0.8 factor, the asset label and the success callback stay the same, so a healthy prefab looks as it does now.

I also want one wording for all reward problems, so type and id always appear in the same form and can be searched for. A small private helper that takes the type, the id and a reason does that, and it keeps each branch of the switch to a short check. The effect and emblem messages are written where they occur, because they need the rank rather than, or as well as, the reward.

There are limits to this. Callbacks that run after LoadRewardSprite has returned are outside the catch; an exception there does not run on this coroutine, so it does not hold back the body. The loads through ResourceImage receive only the single completion callback used here, so I do not add reporting for a failed download there. The emblem load is also not wrapped in a catch, since it already has an error callback for its failures.

Callers do not have to change. The parameters of ShowRewardEffect stay as they are and nothing public is touched. What someone outside would notice is new error entries in the log, and a popup body that appears in cases where it used to stay hidden. For an unsupported reward type the picture stays empty as before, with an error that says so.

A test should pin down the blocking case first: open the popup with an id the bus lookup does not know, let a little more than two seconds pass, and check that the body is active and the log contains type=Bus and the id. The same check fits the other three lookups, a lookup that throws, and an effect prefab without the emblem path. For the silent cases it is enough to check that a missing item sprite, an unlisted type and a failed emblem load each produce one message naming the right reward or rank, and that a valid reward produces none.

@@ -147,6 +147,8 @@
 		m_popupRoot.gameObject.SetActive(false);
 
 		// 報酬獲得のエフェクト表示
+		// An exception inside the nested coroutine would keep this one from resuming and leave the
+		// body hidden, so failures to show the emblem or the reward are logged there instead.
 		yield return StartCoroutine(ShowRewardEffect(rank, type, id));
 
 		m_popupRoot.gameObject.SetActive(true);
@@ -184,18 +186,69 @@
 		// effect is skipped and the popup body is shown without it.
 		if (m_effectGo == null)
 		{
+			Debug.LogError(string.Format(
+				"LeagueRankingRewardPopup: reward effect is not available, popup is shown without it (rank={0}, type={1}, id={2})",
+				rank, type, id));
 			yield break;
 		}
 		m_effectGo.transform.Initialize(null);
 
 		// エンブレム表示
-		SpriteRenderer embSprite = m_effectGo.transform.Find("k_get/k_get_moji/group3/rem_emblem/obj").GetComponent<SpriteRenderer>();
+		ShowLeagueEmblem(rank);
+
+		// itemの(gameObject, transform, sprite)生成
+		GameObject itemGo = new GameObject("item");
+		Transform itemTrans = itemGo.transform;
+		itemTrans.Initialize(m_effectGo.transform);
+
+		// The item z is the effect camera's far clip plane plus its local z, minus 300; for a far
+		// clip plane of 1000 and a camera z of -500 the item z is 200. Its y is fixed at -55 in
+		// the effect's local space.
+		float zOrder = m_cameraEffect.farClipPlane + m_cameraEffect.transform.localPosition.z - 300f;
+		itemTrans.localPosition = new Vector3(itemTrans.localPosition.x, -55, zOrder);
+
+		m_itemImage = itemGo.AddComponent<SpriteRenderer>();
+
+		// The sprite may arrive before or after the two-second wait below, which does not depend
+		// on it.
+		// The reward image is only decoration, so a failure to start loading it is logged and the
+		// coroutine goes on; otherwise the popup body would never be shown.
+		try
+		{
+			LoadRewardSprite(type, id);
+		}
+		catch (System.Exception e)
+		{
+			LogRewardError(type, id, "unexpected " + e.GetType().Name);
+			Debug.LogException(e);
+		}
+
+		yield return new WaitForSeconds(2.0f);
+	}
+
+	/// <summary>
+	/// リーグのエンブレムを表示する
+	/// </summary>
+	/// <param name="rank">アイテムの順位</param>
+	private void ShowLeagueEmblem(string rank)
+	{
+		Transform embTrans = m_effectGo.transform.Find("k_get/k_get_moji/group3/rem_emblem/obj");
+		SpriteRenderer embSprite = embTrans != null ? embTrans.GetComponent<SpriteRenderer>() : null;
+
+		// Without the renderer and its sprite the emblem can be neither scaled nor replaced; the
+		// rest of the effect is still shown.
+		if (embSprite == null || embSprite.sprite == null)
+		{
+			Debug.LogError(string.Format(
+				"LeagueRankingRewardPopup: emblem sprite is missing in the reward effect (rank={0})", rank));
+			return;
+		}
 
 		// Scales the emblem from the pixelsPerUnit of the sprite currently assigned in the prefab;
 		// at 100 pixels per unit each axis gets 0.8 / 100 = 0.008.
-		embSprite.transform.localScale =  Vector3.one / embSprite.sprite.pixelsPerUnit * 0.8f;
+		embSprite.transform.localScale = Vector3.one / embSprite.sprite.pixelsPerUnit * 0.8f;
 		// The league icon for rank loads asynchronously and replaces the emblem sprite when it
-		// arrives; on error the emblem keeps the sprite it already has.
+		// arrives; on error the emblem keeps the sprite it already has and the error is logged.
 		Singleton<ResourceManager>.I.LoadAsync<Sprite>((PartialAssetBundleLabel.Sprites__OnlineCasino__LeagueIconLarge__.ToString()) + rank, rank,
 			(assetObject) =>
 			{
@@ -203,26 +256,21 @@
 			},
 			(errorCode) =>
 			{
+				Debug.LogError(string.Format(
+					"LeagueRankingRewardPopup: league emblem failed to load (rank={0}, error={1})", rank, errorCode));
 			});
-
-		// itemの(gameObject, transform, sprite)生成
-		GameObject itemGo = new GameObject("item");
-		Transform itemTrans = itemGo.transform;
-		itemTrans.Initialize(m_effectGo.transform);
-
-		// The item z is the effect camera's far clip plane plus its local z, minus 300; for a far
-		// clip plane of 1000 and a camera z of -500 the item z is 200. Its y is fixed at -55 in
-		// the effect's local space.
-		float zOrder = m_cameraEffect.farClipPlane + m_cameraEffect.transform.localPosition.z - 300f;
-		itemTrans.localPosition = new Vector3(itemTrans.localPosition.x, -55, zOrder);
-
-		m_itemImage = itemGo.AddComponent<SpriteRenderer>();
-
-		// The sprite may arrive before or after the two-second wait below, which does not depend
-		// on it.
-		LoadRewardSprite(type, id);
-
-		yield return new WaitForSeconds(2.0f);
+	}
+
+	/// <summary>
+	/// 報酬画像を表示できない理由をログに出す
+	/// </summary>
+	/// <param name="type">アイテムの種類</param>
+	/// <param name="id">アイテムid</param>
+	/// <param name="reason">表示できない理由</param>
+	private void LogRewardError(Reward.Type type, int id, string reason)
+	{
+		Debug.LogError(string.Format(
+			"LeagueRankingRewardPopup: reward image cannot be shown (type={0}, id={1}): {2}", type, id, reason));
 	}
 
 	/// <summary>
@@ -240,6 +288,11 @@
 		{
 			case Reward.Type.Building:
 				Building building = Singleton<ServerDataManager>.I.GetBuilding(id);
+				if (building == null)
+				{
+					LogRewardError(type, id, "building data was not found");
+					break;
+				}
 
 				ResourceImage.SetAsyncMiddleImage(building.id, m_itemImage, () =>
 				{
@@ -253,6 +306,11 @@
 				break;
 			case Reward.Type.Decoration:
 				Decoration decoration = CasinoApp.I.GetDecoration(id);
+				if (decoration == null)
+				{
+					LogRewardError(type, id, "decoration data was not found");
+					break;
+				}
 
 				// Decorations load by id from the decoration bundle, while buses and plane-ferries
 				// below load by modelId from the traffic bundle.
@@ -266,6 +324,11 @@
 				break;
 			case Reward.Type.Bus:
 				Bus bus = CasinoApp.I.GetBus(id);
+				if (bus == null)
+				{
+					LogRewardError(type, id, "bus data was not found");
+					break;
+				}
 
 				ResourceImage.SetAsyncImage(PartialAssetBundleLabel.Sprites__Traffic__.ToString(), bus.modelId.ToString(), m_itemImage, () =>
 				{
@@ -274,6 +337,11 @@
 				break;
 			case Reward.Type.PlaneFerry:
 				PlaneFerry planeFerry = Singleton<ServerDataManager>.I.GetPlaneFerry(id);
+				if (planeFerry == null)
+				{
+					LogRewardError(type, id, "plane-ferry data was not found");
+					break;
+				}
 
 				ResourceImage.SetAsyncImage(PartialAssetBundleLabel.Sprites__Traffic__.ToString(), planeFerry.modelId.ToString(), m_itemImage, () =>
 				{
@@ -282,7 +350,13 @@
 				break;
 			case Reward.Type.Item:
 				// アイテムのsprite
-				m_itemImage.sprite = Resources.Load<Sprite>(string.Format("Sprites/Items/{0}", id));
+				Sprite itemSprite = Resources.Load<Sprite>(string.Format("Sprites/Items/{0}", id));
+				if (itemSprite == null)
+				{
+					LogRewardError(type, id, "item sprite was not found");
+					break;
+				}
+				m_itemImage.sprite = itemSprite;
 				ResourceImage.SetMiddleImageScaleReset(m_itemImage.transform, m_spriteScale);
 				break;
 			case Reward.Type.Avatar:
@@ -307,6 +381,9 @@
 					});
 
 				break;
+			default:
+				LogRewardError(type, id, "this reward type is not supported");
+				break;
 
 		}
 	}
